When the notification GUI is showing, both ReceivePM overloads just log "PM notification open. Aborting" and drop the request. Nothing retries it later: a stored message stays unsent until some caller asks again, and caller-supplied text is lost for good. Scripted messages that arrive close together therefore vanish. Requests made while a notification is open, or while earlier ones are still waiting, should be held and delivered in the order they were requested, each time the notification closes. An unknown user or key should still be reported at the moment of the request.

Today both ReceivePM overloads begin with the same guard. If PrivateMessagesGUI.ii.state is anything other than PrivateMessagesGUI.States.closed, they log "PM notification open. Aborting" and return. The first overload has a comment saying that when a request is refused the message stays in the store so it can be delivered later. The store does keep it, but nothing in this controller ever comes back to it. "Later" only happens if the caller happens to call again after the GUI has closed. The second overload is worse: the text exists only in the call, so a refused call loses it.

The cause is that the controller has no notion of a delivery that is waiting. It can either post OnPMReceived immediately or discard the request. The notification GUI listens for OnPMReceived and shows one message at a time, and it is probably the GUI that leaves the closed state when it shows a message. So any two deliveries requested before the player dismisses the first notification lose the second one.

I want the controller to own a first-in, first-out queue of resolved deliveries. Each entry holds the username, the key and the final text, which is all OnPMReceived carries. A private readonly struct, built the same way as the event struct, holds those three. A Queue of it lives next to privateMessages. It is not serialized: it is runtime state and has nothing to do with the data file. A read-only PendingCount property lets other scripts and the inspector see how much is waiting.

Both overloads then funnel into one private Deliver method. It posts immediately only when the GUI is closed and the queue is empty. Otherwise it enqueues and logs a warning naming the key. The empty-queue condition matters. Without it, a request made on the first frame the GUI is closed would jump ahead of older requests still sitting in the queue. Because the old warning text says "Aborting" and that would now be false, the warning becomes "PM notification open. Queued " followed by the key. That is the only message text that changes.

Draining happens in a new Update method. It returns straight away when the queue is empty, so when nothing is pending it never touches PrivateMessagesGUI.ii, just as today. When something is pending and the GUI reports closed, it dequeues one entry and posts it. I deliberately post at most one per frame. If posting reopens the GUI synchronously, as I expect, the rest simply wait for the next close. If the GUI only changes state a frame later, one-per-frame still keeps bursts orderly instead of firing the whole queue in a single frame. The closed check is shared between Update and Deliver through a small NotificationClosed helper, so the condition cannot drift between the two.

I considered an alternative the code itself suggests: queue only the username and key for the first overload, and look up and remove the stored text when the entry is finally posted. That keeps the existing comment literally true, but it moves validation to delivery time. A wrong key would then be reported frames later, far from the call that caused it. A Parse or Clear in between could also silently turn a queued request into a miss. Resolving the text at request time avoids both problems. The lookup of privateMessages[Username][PM_Key], the two "No User" and "No Message with that Identifier" warnings, and the removal of the entry all still happen when ReceivePM is called. Only the Message.Post is deferred. The comment about the message staying in the store has to go. I replace it with one saying that the lookup and removal happen now and only the posting waits. The comment about removing before posting becomes one saying the entry is removed as soon as the delivery is accepted, even if it then waits in the queue.

A consequence is that a key cannot be queued twice through the first overload. Once the first request is accepted, the store no longer has that attribute, so a second ReceivePM(Username, PM_Key) with the same key hits the "No Message with that Identifier" warning. Before, the second call while the GUI was open would just hit "Aborting" again. The inbox side probably also guards against duplicates, since it warns "PM Already received" when a key is already present for that user. The controller, though, should not rely on that.

Take an example where the notification is open and the data file gave a block named alice with an attribute Msg1. Today ReceivePM("alice", "Msg1") logs "PM notification open. Aborting", posts nothing, and leaves Msg1 in alice's container. With the queue, the same call reads the text, removes Msg1, and enqueues it. It logs "PM notification open. Queued Msg1", and PendingCount becomes 1. On the first Update after the GUI is back in the closed state, OnPMReceived("alice", "Msg1", text) is posted. The GUI shows it and the inbox populator adds it, exactly as if the call had happened at that moment.

A second example: the GUI is closed but one entry is still pending, and ReceivePM("bob", "Intro", "hello") arrives. Today this would post immediately because only the GUI state is checked. With Deliver it goes behind the pending entry. The older one is posted on the next frame where the GUI is closed, and "Intro" on a later one. This second overload still never touches privateMessages, and its comment now says it delivers rather than posts caller-supplied text.

Clear is the reset button for the controller. It already empties the path and the stored messages, so it now also empties the queue. Deliveries that were accepted from messages being cleared should not pop up afterwards. Parse does not drain the queue. Entries already queued carry their own text, so reloading the file does not invalidate them, and a message the player was promised should still arrive.

Alongside testPM I add a testPending inspector method, also marked Show. It prints each queued entry as username, key and text without dequeuing anything, which is the quickest way to see what is waiting while testing in the editor. The file header comment also describes the refusal behaviour, so it is rewritten to describe queueing, the ordering guarantee, and Update posting the oldest entry once the GUI is closed.

Edge cases I am leaving alone: PrivateMessagesGUI.ii being null still throws, as it does today, but now only when a delivery is requested or pending. The queue is lost if the object is destroyed, which matches everything else in the controller being rebuilt by Parse on Start. Nothing about the event payload, the data file format or the stored containers changes. The callers that read Username, PM and PMKey get the same values they get now, only possibly a few frames later.

A test should pin down several behaviours. With the GUI state forced to something other than closed, two calls produce no event immediately, and PendingCount is 2. After setting the state to closed, the events arrive in call order, one per Update. A repeated key after acceptance warns and is not queued. A call made while the GUI is closed and the queue is empty posts in the same frame, as it does now. Clear empties the queue so nothing is posted afterwards.

@@ -4,8 +4,10 @@
  * four callbacks: one starts a new PrivateMessage from a header, one is empty, one stores the
  * current message under its Name, and one sets an attribute on it. ReceivePM looks up the user's
  * container and the message key, removes that entry and posts OnPMReceived, which the notification
- * GUI and the inbox populator listen for. Both overloads refuse to post while the notification GUI
- * is not closed.
+ * GUI and the inbox populator listen for. While the notification GUI is not closed, or while earlier
+ * deliveries are still waiting, both overloads queue the delivery instead of posting it; Update posts
+ * the oldest queued delivery whenever the GUI is closed again, so deliveries keep the order in which
+ * they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,45 @@
         [Button("Clear"), Button("Parse"), Display("Parse External File")] public string messagesPath;
         public PrivateMessagesDic privateMessages;
 
+        // A delivery whose text is already resolved, waiting for the notification GUI to close.
+        private struct PendingPM
+        {
+            public readonly string Username;
+            public readonly string PMKey;
+            public readonly string PM;
+            public PendingPM(string username, string pmKey, string pm)
+            {
+                this.Username = username;
+                this.PMKey = pmKey;
+                this.PM = pm;
+            }
+        }
+
+        private readonly Queue<PendingPM> pendingPMs = new Queue<PendingPM>();
+
+        /// <summary>
+        /// Number of deliveries waiting for the notification GUI to close.
+        /// </summary>
+        public int PendingCount { get { return pendingPMs.Count; } }
+
         void Start()
         {
             Parse();
+        }
+
+        void Update()
+        {
+            // At most one delivery per frame: posting is expected to open the notification GUI
+            // again, which holds back the rest until it is closed.
+            if (pendingPMs.Count == 0) return;
+            if (!NotificationClosed()) return;
+            PendingPM next = pendingPMs.Dequeue();
+            Message.Post(new OnPMReceived(next.Username, next.PMKey, next.PM));
+        }
+
+        bool NotificationClosed()
+        {
+            return PrivateMessagesGUI.ii.state == PrivateMessagesGUI.States.closed;
         }
 
         void Parse()
@@ -133,15 +171,13 @@
             // Emptying the path makes the next Parse fall back to the default file.
             messagesPath = string.Empty;
             privateMessages.Clear();
+            // Queued deliveries belong to the cleared messages, so they are dropped as well.
+            pendingPMs.Clear();
         }
 		public void ReceivePM(string Username, string PM_Key)
         {
-			// When refused, the message stays in the store, so it can be delivered later.
-			if(PrivateMessagesGUI.ii.state != PrivateMessagesGUI.States.closed)
-            {
-                Debug.LogWarning("PM notification open. Aborting");
-                return;
-            }
+			// The lookup and removal happen now even while the notification GUI is open; only the
+			// posting waits, so an unknown user or key is reported at the time of the request.
             
 			if(!privateMessages.ContainsKey(Username))
 			{
@@ -157,20 +193,39 @@
 			// The user's container is keyed by the block Name, and the message is read as its
 			// text.
 			string pm = (string)privateMessages[Username][PM_Key];
-			// Removed before posting, so each key is delivered at most once.
+			// Removed as soon as the delivery is accepted, even if it then waits in the queue, so
+			// each key is delivered at most once.
 			privateMessages[Username].Remove(PM_Key);
-			Message.Post(new OnPMReceived(Username, PM_Key, pm));
+			Deliver(Username, PM_Key, pm);
         }
 		public void ReceivePM(string Username, string PM_Key, string PM)
 		{
-			if(PrivateMessagesGUI.ii.state != PrivateMessagesGUI.States.closed)
-			{
-				Debug.LogWarning("PM notification open. Aborting");
+			// This overload delivers caller-supplied text and does not touch the stored messages.
+			Deliver(Username, PM_Key, PM);
+		}
+
+		// Posts at once when the notification GUI is closed and nothing is waiting; otherwise queues
+		// the delivery behind the earlier ones so the order of requests is kept.
+		void Deliver(string Username, string PM_Key, string PM)
+		{
+			if(pendingPMs.Count > 0 || !NotificationClosed())
+			{
+				Debug.LogWarning("PM notification open. Queued " + PM_Key);
+				pendingPMs.Enqueue(new PendingPM(Username, PM_Key, PM));
 				return;
 			}
-			// This overload posts caller-supplied text and does not touch the stored messages.
 			Message.Post(new OnPMReceived(Username, PM_Key, PM));
 		}
 
+		[Show]
+		public void testPending()
+		{
+			// Prints the queued deliveries, oldest first, without delivering them.
+			foreach(var p in pendingPMs)
+			{
+				print(p.Username + " / " + p.PMKey + " : " + p.PM);
+			}
+		}
+
 	}
 }
